The three flow machine tests each open with the same hand-copied preparation: reset the engine, empty the shared step log, make the machine. They also spell out the same long expression whenever they need a state that only records its steps. A new test that forgets part of that opening would inherit steps or engine state from an earlier test, and the wiring hides what each case is about. Please have the preparation and the plain recording states expressed once and reused by all three tests, with every state name, asset name, order and assertion kept as it is.

Each of the three tests begins with the same three statements: Engine.Reset(), RecordingBehaviour.Steps.Clear(), and a FlowMachine made from the asset name "Flow". Nothing ties these together except habit. Steps is a static list that every instance appends to across tests, and its own comment leaves the clearing to each test. A fourth test written without the Clear call would start with whatever an earlier test left behind, and a comparison against the whole log would then fail for a reason far from the code being tested.

The second repetition is the recording state. TestGame.AddState(machine, "Map", TestGame.Asset<RecordingBehaviour>("MapScreen")) stands in all three tests, and the hub and members states follow the same shape. Only two strings differ from one to the next, the state's name and the behaviour's asset name, yet they sit at either end of a long line. In the parent and child test three such lines follow each other, so the reader has to pick the names out of the wiring.

I want one static helper for the opening, CreateMachine, which resets the engine, clears the log and returns the machine. Since every test needs a machine before it can add anything, asking for one becomes the same act as starting clean, so the clearing is hard to forget. The order inside stays reset, clear, then asset. That matters because the machine is itself a test asset, and whether Engine.Reset() would disturb an asset made before it is something I would have to check, so I simply keep the present sequence.

The obvious alternative is the test class constructor, which xUnit runs on a fresh instance for every test. It would work, but the machine would have to become a field, and the preparation would vanish from the test bodies altogether. I prefer to keep a local named machine: the lines after it, such as the StartFlow call and the AddState<SubState> call for the details state, keep reading as they do, and each test still shows where its machine comes from.

For the states I add AddRecordingState, taking the machine, the state name and the behaviour name. It takes two names rather than one because they really differ: the state "AllianceHub" carries the asset "Hub", and "AllianceMembers" carries "Members". The logged steps go by the behaviour's asset name, so deriving one from the other would alter the expected sequences. I leave two states alone on purpose. Boot combines two recorders in a ParallelStateBehaviour, and the details state is a SubState with a ContextBehaviour; stretching the helper over them would need options that only one caller uses.

Taking the hub as an example, today the test passes "AllianceHub" and a RecordingBehaviour asset called "Hub" to TestGame.AddState and keeps the returned State. With the helper, AddRecordingState(machine, "AllianceHub", "Hub") makes the very same call with the same two strings and hands back the same result. Likewise, if Steps holds five entries from an earlier test, the opening empties it to zero before the first state is added, both now and through CreateMachine.

Creation order deserves care as well. In the first test the boot behaviour and its state come between the machine and the map state, and they stay there, so assets and states are made in the same sequence as before. In the parent test the map, hub and members states are still added in that order, ahead of the m_parent assignment. The comment on Steps should point to CreateMachine, since that is now where the clearing happens and where someone adding a test ought to begin.

No new case is needed, because the assertions already in these tests are what pin the behaviour down, and none of them changes. If a helper swapped its two names, the expected step sequences and the triggers that look up states by name should expose it. The waits for an active state repeat too, but each is a short statement that marks a step in its test's story, so I leave them where they are.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// The list is static, so every instance in every state appends to it, across tests as
-		/// well; each test clears it before building its states.
+		/// well; each test starts with CreateMachine, which clears it before any state is built.
 		/// </summary>
 		public static readonly List<string> Steps = new List<string>();
 
@@ -61,14 +61,12 @@
 	[Fact]
 	public void EntersTheDefaultStateThenLeavesItOnATrigger()
 	{
-		Engine.Reset();
-		RecordingBehaviour.Steps.Clear();
-		FlowMachine machine = TestGame.Asset<FlowMachine>("Flow");
+		FlowMachine machine = CreateMachine();
 		// Both behaviours run in one Boot state; the expected log shows they enter in the order
 		// given to Construct and exit in reverse.
 		ParallelStateBehaviour boot = TestGame.Asset<ParallelStateBehaviour>("Boot").Construct(TestGame.Asset<RecordingBehaviour>("BootScene"), TestGame.Asset<RecordingBehaviour>("BootDecision"));
 		State bootState = TestGame.AddState(machine, "Boot", boot);
-		State mapState = TestGame.AddState(machine, "Map", TestGame.Asset<RecordingBehaviour>("MapScreen"));
+		State mapState = AddRecordingState(machine, "Map", "MapScreen");
 		TestGame.AddTrigger(bootState, TestGame.Asset<Trigger>("Map"), "Map");
 
 		WindowFlow flow = TestGame.StartFlow(machine, "Boot");
@@ -92,10 +90,8 @@
 	[Fact]
 	public void ASubStateTakesTheTriggersContextOverTheStateBelow()
 	{
-		Engine.Reset();
-		RecordingBehaviour.Steps.Clear();
-		FlowMachine machine = TestGame.Asset<FlowMachine>("Flow");
-		State mapState = TestGame.AddState(machine, "Map", TestGame.Asset<RecordingBehaviour>("MapScreen"));
+		FlowMachine machine = CreateMachine();
+		State mapState = AddRecordingState(machine, "Map", "MapScreen");
 		ContextBehaviour details = TestGame.Asset<ContextBehaviour>("Details");
 		// MonsterDetails is added as a SubState, so entering it leaves Map active underneath.
 		SubState detailsState = TestGame.AddState<SubState>(machine, "MonsterDetails", details);
@@ -115,12 +111,10 @@
 	[Fact]
 	public void EnteringAChildEntersItsParentFirstAndExitingAllLeavesNothingActive()
 	{
-		Engine.Reset();
-		RecordingBehaviour.Steps.Clear();
-		FlowMachine machine = TestGame.Asset<FlowMachine>("Flow");
-		State mapState = TestGame.AddState(machine, "Map", TestGame.Asset<RecordingBehaviour>("MapScreen"));
-		State hubState = TestGame.AddState(machine, "AllianceHub", TestGame.Asset<RecordingBehaviour>("Hub"));
-		State membersState = TestGame.AddState(machine, "AllianceMembers", TestGame.Asset<RecordingBehaviour>("Members"));
+		FlowMachine machine = CreateMachine();
+		State mapState = AddRecordingState(machine, "Map", "MapScreen");
+		State hubState = AddRecordingState(machine, "AllianceHub", "Hub");
+		State membersState = AddRecordingState(machine, "AllianceMembers", "Members");
 		// Makes Hub the parent of Members through the m_parent field, so entering Members also
 		// brings in Hub.
 		TestGame.SetField(membersState, "m_parent", hubState);
@@ -155,4 +149,24 @@
 		yield return machine.ExitAllStates();
 		done();
 	}
+
+	/// <summary>
+	/// Starts a test from a clean slate: resets the shared engine, clears the shared step log, and
+	/// only then makes the machine that the test adds its states to.
+	/// </summary>
+	static FlowMachine CreateMachine()
+	{
+		Engine.Reset();
+		RecordingBehaviour.Steps.Clear();
+		return TestGame.Asset<FlowMachine>("Flow");
+	}
+
+	/// <summary>
+	/// Adds a state whose only behaviour is a RecordingBehaviour. The behaviour is named apart from
+	/// the state, because the behaviour's name is the one that ends up in Steps.
+	/// </summary>
+	static State AddRecordingState(FlowMachine machine, string stateName, string behaviourName)
+	{
+		return TestGame.AddState(machine, stateName, TestGame.Asset<RecordingBehaviour>(behaviourName));
+	}
 }
